The home-page tests leave a few paths of Project Open unchecked. The cancelled open only checks that the model name and page stay put, so it would miss a cancel that quietly changed the classes, images or last-opened path. After a real open, nobody checks the title bar. Nothing shows that Ctrl+S on an opened project writes back to that same file with its images and labels intact. The recent list is never tested for reopening a project already in it, which must move that project up rather than add a second row.

The test class drives the home page through the headless harness in three tests. The first runs each start button. The second opens a queued project, and the third fills the recent grid and double-taps a row. They share a small vocabulary of harness calls: Start, Click, Button, Vm, View, WaitFor, Picks, MakeProject, SaveWithCtrlS, Resolve and Press. Anything new I write can be built from those alone, and it should be.

The first weak spot is the cancel half of ProjectOpen_BringsBackClassesImagesAndLabels_CancelChangesNothing. Its name promises that cancel changes nothing. After the picker returns with no queued path, though, it checks only two things: project.ModelName is still "Test Model (ResUNet)", and the shell is still on HomePageViewModel. A cancel that reset the deep type, cleared the class list, dropped images, or recorded something as the last loaded project would still pass.

I don't want to hard-code what a fresh segmentation project holds, because that depends on how the start button builds it. So I capture the class names, the image count and Resolve<BackupData>().LastLoadingProjectPath right after resolving the project, before going Home. After the cancelled open I compare against those captured values. I also assert that ProjectInfo.EDeepType is still DeepType.Segmentation, since the start that precedes it is the Segmentation button. Take the example where the start leaves classes ["-"] and no images. Today a cancel that turned the list into ["-", "x"] goes unnoticed. With the captured list it fails.

The second gap sits in the same test after the real open. The first test pins the title through the main view model: main.ModelName is "Model: " plus the model name, and main.DeepType is the deep type's ToString. The open path never looks at the title at all. It checks project.ModelName, but the view model's strings could still show the previous segmentation model. I fetch the view model with Vm<MainWindowView, MainWindowViewModel>() as the first test does, and assert it is the shell's current view model. Then I check three things. main.ProjectInfo should be the very instance the test resolved, which matches the existing comment that opening fills that object in place. main.ModelName should be "Model: two classes", and main.DeepType should be "Classification". Under the present lines a title stuck at "Model: Test Model (ResUNet)" passes. Under the new lines it fails.

Third, saving an opened project is untested. The first test saves only projects created by a start button. The third presses Ctrl+S after opening b but never reads the file. What a user cares about is simple: open a project, add a class, save, and the same file on disk now holds that class next to the images and labels it already had.

So I add a test that opens the "two classes" project through Picks. It asserts LoadedProjectPath equals the path MakeProject returned, then adds a "bird" class. The existing comment says s2i skips the "-" entry, so with cat at 0 and dog at 1, bird maps to 2, and I assert that. The test then saves with SaveWithCtrlS and asserts the path is unchanged and the file text contains "\"bird\"".

To read the file back I use the same pattern as the first test. EDeepType is set to Invalid, then project.Load(path) must return true and restore Classification. The names must come back as "-", "cat", "dog", "bird", the image count must stay 3, and the single labelled image must still hold one label of class 1 at (10, 8). Those last values come from the second test's existing comment and assertions, so they rest on MakeProject's existing behaviour rather than on anything new.

I considered folding this into the second test, because the project is already open there. That test is already long, though, and its name is about Project Open and cancel. A save failure reported under that name would point the wrong way. A separate test with its own Start keeps the cause readable.

The fourth gap is in the recent list. The third test opens a and then b, expects rows [b, a], and double-taps a. Its restart check then expects [a, b], so the backup already deduplicates and reorders on a double-tap open. What stays unchecked is the same move made through Project Open, and the grid's rows after it. A Project Open path that appended a third row, or left the grid stale, would not be caught.

The new test opens a, b, then a again through the same Home, Picks, Project Open and WaitFor loop the third test uses, and asserts the current model is "a". It then goes Home and finds the grid by its HomeRecentProjectView ancestor, as the existing test explains it must. It waits for exactly two rows, orders them by Index, and expects ProjectName values [a, b].

It then builds a fresh BackupData and loads it. The expectations there are [a, b] for the recent paths, the directory of a as LastLoadingDirPath, and Classification for every entry's DeepType. Resolve<BackupData>().LastLoadingProjectPath must be a. If reopening duplicated the row, the WaitFor on a count of two would not settle, and the ordered comparison would see three entries rather than [a, b].

One edge case is worth naming. The WaitFor on two rows could pass early, before the grid has refreshed, if the stale grid already had two rows in the old order [b, a]. The ordered assertion right after catches that, because it needs a on top. Another is that Picks is a queue consumed once per open. Each loop iteration enqueues exactly one entry, so no pick leaks into a later open, and the cancel in the second test still starts from an empty queue.

Nothing outside the test file changes. I don't touch any check in the three existing tests. The cancel and title additions only add assertions around what is already there. The header comment lists the tests by ordinal, so it needs updating: the second test's description should mention the cancel, the title and the added checks, and two sentences should describe the fourth and fifth tests. Otherwise it would claim the class holds three tests.

@@ -3,9 +3,12 @@
  * their text, and then checks the shell's current view model, the shared ProjectInfo and the files
  * on disk. The first test runs each start button, checks the page and title it opens, adds a
  * class, saves with Ctrl+S and reloads, so the class and deep type are shown to survive. The
- * second opens a project queued in Picks and checks its classes, images and labels. The third
- * fills the recent-projects grid, opens a row by double-tap and reads the list back through a
- * fresh BackupData.
+ * second checks that a cancelled Project Open leaves the current project alone, then opens a
+ * project queued in Picks and checks its title, classes, images and labels. The third fills the
+ * recent-projects grid, opens a row by double-tap and reads the list back through a fresh
+ * BackupData. The fourth adds a class to an opened project, saves with Ctrl+S and reads the
+ * same file back. The fifth reopens a project already in the recent list and checks that it
+ * moves to the top without a second row.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -89,12 +92,20 @@
         // The same ProjectInfo instance is read after Project Open, so opening fills this object
         // in place.
         var project = Resolve<ProjectInfo>();
+        var classesBefore = project.ClassesInfoList.ReadOnlyInfos.Select(c => c.Name).ToList();
+        var imagesBefore = project.ImageInfoList.Count;
+        var lastBefore = Resolve<BackupData>().LastLoadingProjectPath;
         Click(Button<MediumIconButton>("Home"));
 
         // No path is queued in Picks here, so this Project Open leaves the segmentation project
-        // and the home page as they were.
+        // (its deep type, classes and images), the last loaded path and the home page as they
+        // were.
         Click(Button<DialogButton>("Project Open"));
         Assert.Equal("Test Model (ResUNet)", project.ModelName);
+        Assert.Equal(DeepType.Segmentation, ProjectInfo.EDeepType);
+        Assert.Equal(classesBefore, project.ClassesInfoList.ReadOnlyInfos.Select(c => c.Name));
+        Assert.Equal(imagesBefore, project.ImageInfoList.Count);
+        Assert.Equal(lastBefore, Resolve<BackupData>().LastLoadingProjectPath);
         Assert.IsType<HomePageViewModel>(ShellVm.CurrentViewModel);
 
         // Each Project Open takes one queued entry from Picks as the file the picker returns.
@@ -104,6 +115,12 @@
         // read.
         WaitFor(() => ShellVm.CurrentViewModel is MainWindowViewModel);
         Assert.Equal("two classes", project.ModelName);
+        // The title follows the opened project, not the segmentation start before it.
+        var main = Vm<MainWindowView, MainWindowViewModel>();
+        Assert.Same(main, ShellVm.CurrentViewModel);
+        Assert.Same(project, main.ProjectInfo);
+        Assert.Equal("Model: two classes", main.ModelName);
+        Assert.Equal("Classification", main.DeepType);
         Assert.Equal(DeepType.Classification, ProjectInfo.EDeepType);
         Assert.Equal(["-", "cat", "dog"], project.ClassesInfoList.ReadOnlyInfos.Select(c => c.Name));
         Assert.Equal(3, project.ImageInfoList.Count);
@@ -113,6 +130,37 @@
         Assert.Equal(1, label.Class);
         Assert.Equal(new Vector2d(10, 8), label.LabelNode.Position);
         Assert.Equal(path, Resolve<BackupData>().LastLoadingProjectPath);
+    }
+
+    [AvaloniaFact]
+    public void ProjectOpen_ThenCtrlS_SavesBackToTheOpenedFile_KeepingImagesAndLabels()
+    {
+        Start();
+        // The same file as above: classes cat and dog, three images and one label.
+        var path = MakeProject("two classes");
+        Click(Button<MediumIconButton>("Home"));
+        Picks.Enqueue([path]);
+        Click(Button<DialogButton>("Project Open"));
+        WaitFor(() => ShellVm.CurrentViewModel is MainWindowViewModel);
+
+        // Ctrl+S after Project Open writes to the file that was opened, not to a new path.
+        var project = Resolve<ProjectInfo>();
+        Assert.Equal(path, project.LoadedProjectPath);
+        project.ClassesInfoList.Add(new ClassInfo { Name = "bird", Color = "#0000FF" });
+        Assert.Equal(2, ClassInfoList.s2i["bird"]);
+        SaveWithCtrlS();
+        Assert.Equal(path, project.LoadedProjectPath);
+        Assert.Contains("\"bird\"", File.ReadAllText(path));
+
+        // Reading the file back gives the added class next to the images and label it held.
+        ProjectInfo.EDeepType = DeepType.Invalid;
+        Assert.True(project.Load(path));
+        Assert.Equal(DeepType.Classification, ProjectInfo.EDeepType);
+        Assert.Equal(["-", "cat", "dog", "bird"], project.ClassesInfoList.ReadOnlyInfos.Select(c => c.Name));
+        Assert.Equal(3, project.ImageInfoList.Count);
+        var label = Assert.Single(project.ImageInfoList.ReadOnlyInfos.Single(i => i.LabelInfos[0].Class != -1).LabelInfos);
+        Assert.Equal(1, label.Class);
+        Assert.Equal(new Vector2d(10, 8), label.LabelNode.Position);
     }
 
     [AvaloniaFact]
@@ -160,4 +208,36 @@
         Assert.Equal(Path.GetDirectoryName(a), restarted.LastLoadingDirPath);
         Assert.All(restarted.RecentProjectSimpleInfos, r => Assert.Equal("Classification", r.DeepType));
     }
+
+    [AvaloniaFact]
+    public void RecentList_ReopeningAProject_MovesItToTheTop_WithoutASecondRow()
+    {
+        Start();
+        var a = MakeProject("a");
+        var b = MakeProject("b");
+        // Opening a, b and then a again through Project Open keeps one row per project, with a
+        // back on top.
+        foreach (var path in new[] { a, b, a })
+        {
+            Click(Button<MediumIconButton>("Home"));
+            Picks.Enqueue([path]);
+            Click(Button<DialogButton>("Project Open"));
+            WaitFor(() => ShellVm.CurrentViewModel is MainWindowViewModel);
+        }
+        Assert.Equal("a", Resolve<ProjectInfo>().ModelName);
+        Click(Button<MediumIconButton>("Home"));
+
+        var grid = View<DataGrid>(g => g.FindAncestorOfType<HomeRecentProjectView>() != null);
+        WaitFor(() => grid.GetVisualDescendants().OfType<DataGridRow>().Count() == 2);
+        var rows = grid.GetVisualDescendants().OfType<DataGridRow>().OrderBy(r => r.Index).ToList();
+        Assert.Equal([a, b], rows.Select(r => ((dynamic)r.DataContext!).ProjectName as string));
+
+        // The stored list agrees with the grid after a restart.
+        var restarted = new BackupData();
+        Assert.True(restarted.Load());
+        Assert.Equal([a, b], restarted.RecentProjectSimpleInfos.Select(r => r.LoadedProjectPath));
+        Assert.Equal(Path.GetDirectoryName(a), restarted.LastLoadingDirPath);
+        Assert.All(restarted.RecentProjectSimpleInfos, r => Assert.Equal("Classification", r.DeepType));
+        Assert.Equal(a, Resolve<BackupData>().LastLoadingProjectPath);
+    }
 }
